Rename mode on a file is only an on/off flag today. The name being typed has no home on the file, and nothing says whether it can be used until the rename reaches the disk. There a clash throws, and a file that has vanished is skipped without a word. While a file is being renamed it should hold the typed name apart from its real one, report why that name is unusable as it changes, keep up if the path changes meanwhile, and rename only when the name is usable. Abandoning must leave the shown name alone. Existing rename calls must behave as before.

Rename mode as it stands is thin. SetNextAction turns IsEditing on for Edit and off for Save, stores the action, and announces NextAction and IsEditing. Nothing in that transition deals with the text the user is typing. A view that shows an edit box has to find its own place for that text, and its own way of throwing it away when the user changes their mind.

The other half of the problem sits in CommitChanges. Its contract says the move is skipped when the file no longer exists or the name is unchanged, and that File.Move throws if the target already exists. So the two outcomes a user most needs to hear about arrive badly: one as an exception after the fact, the other as silence. Neither can be shown while the name is still being typed.

I want the file itself to own the draft, because it already owns the state that gives the draft meaning: the current path and whether editing is on. DraftName holds the text, DraftProblem gives a verdict on it, and CommitDraft performs the rename when the verdict is clean. The draft never writes to Name. That matters beyond the view, since the search index builds its rows from a file's Name and FullPath, and half-typed text has no business there.

For the verdict I prefer an enum to a message string. A view may want to colour the box, disable a button or show translated text, and all three are easier from a value than from an English sentence. RenameProblem therefore has None plus one member for each reason: empty, forbidden character, trailing dot or space, missing file, name already taken. Each maps to something the user can act on.

The obvious alternative is to put the checks into CommitChanges and have it refuse or return something. I decide against that. Callers that rely on the exception for a clash, or on the quiet skip, would get different behaviour, and a check made only at commit time still cannot help during typing. CommitChanges keeps its body, and CommitDraft calls it once the draft has passed, so there is still one place that moves the file.

Take C:\Data\a.txt with C:\Data\b.txt already present. Today a view passes b.txt to CommitChanges and gets an exception from File.Move. With the draft, setting DraftName to b.txt announces DraftProblem, which reads AlreadyTaken. If CommitDraft is called anyway it returns null, the draft stays b.txt and IsEditing stays true, so the user can correct the name instead of starting again.

Changing only the case needs care. For C:\Data\a.txt and a draft of A.txt, a plain existence test on the target finds the file itself on an ordinary Windows volume and would report a clash with nothing but itself. I compare the two names ignoring case before looking at the target, so the verdict is None, and CommitDraft goes on to the move and returns C:\Data\A.txt.

The order of the checks matters too. An unchanged draft is None straight away, before any rule about characters or endings, because a file must be able to keep the name it already has. The text rules come next as they need no disk access. Only a draft that passes them reaches File.Exists. A draft of b?.txt on Windows therefore reports ForbiddenCharacter whether or not the source file is still there.

A trailing dot or space deserves its own reason. Windows normally strips those endings, so a draft of b.txt followed by a dot would end up as b.txt, which is not what was typed and may be a name already in use. Refusing it is more honest than quietly producing something else. A name made of spaces alone falls under Empty, which is the clearer message for it.

A directory can hold the wanted name just as a file can, so the clash test asks about both. The class has a Directory property of type string, and that hides the System.IO class of the same name inside it, so the call has to be written with its full namespace. I leave a short comment there, because otherwise someone is bound to shorten it and meet a puzzling compile error.

The transitions need a little order. On entering edit mode, IsEditing must be true before the draft is seeded, since the setter announces DraftProblem and that verdict depends on IsEditing. A second Edit while editing must not reset the text, so seeding happens only on the way in. Save clears the flag and then the draft, which makes plain Save the way to abandon a rename. The only extra effect for existing listeners is a notification for the draft and its verdict.

UpdatePath can arrive while a draft is open, for instance after a rename made elsewhere. If the user has typed nothing yet, the draft still equals the old file name, and it should follow to the new one; otherwise committing it would undo that other rename. If the user has typed something, I keep it and only announce the verdict again, because the path it is judged against has moved. During construction IsEditing is still false, so this logic does nothing there.

CommitDraft does not call UpdatePath itself. CommitChanges leaves that step to its caller, and the directory view model already creates a fresh WindowsFile for a renamed path, so changing the path underneath it could probably upset its matching of old entries. Returning the new full path gives other callers exactly what UpdatePath needs. The check and the move are still two steps: a target that appears in between makes File.Move throw as it does now, with the draft intact because Save has not been reached, while a source that vanishes in that gap is still skipped quietly.

Tests should pin each verdict in a temporary folder: a clash with a file, a clash with a directory, a case-only change, an unchanged name, a missing source and each of the text rules. They should also check that a refused commit leaves the draft and IsEditing alone, that Save drops the draft without touching Name, that a repeated Edit keeps typed text, and that UpdatePath moves an untouched draft but not a typed one. A direct CommitChanges call onto an existing target should still throw.

@@ -2,8 +2,9 @@
  * Models a Windows file for the views: path, display name and identity come from FullPath, while
  * Date, Type and Size are read from disk on each access. Size goes through a native file helper
  * taken from the IoC container. In the designer, an NSubstitute fake that reports 10000 bytes is
- * used instead, so previews work without real files. SetNextAction drives rename mode, and
- * CommitChanges performs the rename on disk inside the same folder.
+ * used instead, so previews work without real files. SetNextAction drives rename mode. While it is
+ * on, DraftName holds the typed name, DraftProblem says why it cannot be used, and CommitDraft
+ * renames the file to it. CommitChanges performs the rename on disk inside the same folder.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,19 @@
 
 namespace DesktopOrganizer2.DataModels.Business
 {
+    /// <summary>
+    /// The reason why a name typed in rename mode cannot be used; None when it can.
+    /// </summary>
+    public enum RenameProblem
+    {
+        None,
+        Empty,
+        ForbiddenCharacter,
+        TrailingDotOrSpace,
+        FileMissing,
+        AlreadyTaken
+    }
+
     [DebuggerDisplay("{FullPath}")]
     public class WindowsFile : Entity, IWindowsFileSystemObject
     {
@@ -66,9 +80,13 @@
 
         public void UpdatePath(string fullPath)
         {
+            // A draft nobody has typed in yet follows the file to its new name.
+            var draftIsUntouched = IsEditing && string.Equals(DraftName, Path.GetFileName(FullPath));
             FullPath = fullPath;
             Name = PathHelper.GetDirectoryLastName(fullPath);
             RaisePropertyChanged(nameof(Name));
+            if (draftIsUntouched) DraftName = Path.GetFileName(fullPath);
+            else if (IsEditing) RaisePropertyChanged(nameof(DraftProblem));
         }
 
         public override int GetHashCode() => FullPath.GetHashCode();
@@ -103,13 +121,24 @@
         public FileNextAction NextAction { get; private set; }
 
         /// <summary>
-        /// Edit sets IsEditing and Save clears it; other actions only update NextAction, and both
-        /// names are announced afterwards.
+        /// Edit sets IsEditing and starts a draft from the current file name; Save clears both, so
+        /// Save without CommitDraft abandons the rename. Other actions only update NextAction.
+        /// NextAction and IsEditing are announced afterwards.
         /// </summary>
         public void SetNextAction(FileNextAction nextAction)
         {
-            if (nextAction == FileNextAction.Edit) IsEditing = true;
-            if (nextAction == FileNextAction.Save) IsEditing = false;
+            // A repeated Edit keeps what has been typed so far. IsEditing changes before the draft,
+            // because DraftProblem depends on it when the draft is announced.
+            if (nextAction == FileNextAction.Edit && !IsEditing)
+            {
+                IsEditing = true;
+                DraftName = Path.GetFileName(FullPath);
+            }
+            if (nextAction == FileNextAction.Save)
+            {
+                IsEditing = false;
+                DraftName = null;
+            }
             NextAction = nextAction;
             RaisePropertyChanged(nameof(NextAction));
             RaisePropertyChanged(nameof(IsEditing));
@@ -119,7 +148,7 @@
         /// Same-folder rename: FullPath C:\Data\a.txt with newFileName b.txt moves the file to
         /// C:\Data\b.txt. The move is skipped when the file no longer exists or the name is
         /// unchanged. FullPath is not updated here, so UpdatePath is needed afterwards, and
-        /// File.Move throws if the target already exists.
+        /// File.Move throws if the target already exists. CommitDraft checks for these cases first.
         /// </summary>
         public void CommitChanges(string newFileName)
         {
@@ -132,6 +161,65 @@
         }
 
         public bool IsEditing { get; private set; }
+
+        private string _draftName;
+
+        /// <summary>
+        /// The name being typed in rename mode, kept apart from Name; null outside rename mode.
+        /// </summary>
+        public string DraftName
+        {
+            get { return _draftName; }
+            set
+            {
+                _draftName = value;
+                RaisePropertyChanged(nameof(DraftName));
+                RaisePropertyChanged(nameof(DraftProblem));
+            }
+        }
+
+        /// <summary>
+        /// Judges DraftName against the disk on each access. An unchanged name is always fine.
+        /// </summary>
+        public RenameProblem DraftProblem
+        {
+            get
+            {
+                var currentName = Path.GetFileName(FullPath);
+                if (!IsEditing || string.Equals(currentName, DraftName)) return RenameProblem.None;
+                if (string.IsNullOrWhiteSpace(DraftName)) return RenameProblem.Empty;
+                if (DraftName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return RenameProblem.ForbiddenCharacter;
+                var lastCharacter = DraftName[DraftName.Length - 1];
+                if (lastCharacter == '.' || lastCharacter == ' ') return RenameProblem.TrailingDotOrSpace;
+                if (!File.Exists(FullPath)) return RenameProblem.FileMissing;
+                // a.txt and A.txt are the same file on Windows, so a change of case is no clash.
+                if (string.Equals(currentName, DraftName, StringComparison.OrdinalIgnoreCase)) return RenameProblem.None;
+                var target = Path.Combine(Path.GetDirectoryName(FullPath), DraftName);
+                // The Directory property hides the System.IO class here, hence the full name.
+                if (File.Exists(target) || System.IO.Directory.Exists(target)) return RenameProblem.AlreadyTaken;
+                return RenameProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Renames the file to DraftName, leaves rename mode and returns the new full path, ready
+        /// for UpdatePath. Returns null outside rename mode, and also when DraftProblem gives a
+        /// reason; the draft and rename mode are then kept.
+        /// </summary>
+        public string CommitDraft()
+        {
+            if (!IsEditing) return null;
+            if (DraftProblem != RenameProblem.None)
+            {
+                // The disk may have changed since the last keystroke, so the view is told again.
+                RaisePropertyChanged(nameof(DraftProblem));
+                return null;
+            }
+            var newPath = Path.Combine(Path.GetDirectoryName(FullPath), DraftName);
+            CommitChanges(DraftName);
+            SetNextAction(FileNextAction.Save);
+            return newPath;
+        }
 
         #endregion
 
